The fixed asset group picker always shows the group number box next to the group name, at one set width. A screen that hosts the picker can only choose whether deleting is allowed. Where space is tight, the number takes room the name needs, and a longer number cannot be given more room.

Let the hosting screen hide the number box, or set its width between 20 and 200 pixels, both from the designer and from code. Other widths should be refused with an exception. The name box should take up or give back the space. Screens that set neither must look as they do today.

The picker is built from two editors: edbNumerGrupySr, which holds the number, and edbSelected, which the picker places beside it. The number editor is a private field, and the only property the class itself offers to a hosting screen is AllowDelete. A host can therefore make the whole control bigger or smaller, but it has no say in how the space is split between the two editors. The constructor just calls InitializeComponent, and whatever layout comes out of that is final.

I want two settings on the control itself, in the same form as AllowDelete: browsable, serialized by the designer and carrying a default value. NumerVisible decides whether the number is shown, and NumerWidth decides how wide it is. Making the field public or protected would be shorter, but then each host would have to move the name editor itself and know the spacing between the two. The picker owns that arrangement, so it should keep it.

Both setters end in one private method, ArrangeEditors. It notes where the name editor ends on the right, works out where it should start, and sets its bounds so that the right edge stays put. With the number shown, the name starts at the number editor's right edge plus the gap. With the number hidden, it starts at the number editor's own left edge. Holding the right edge matters because the picker probably has buttons or other inherited parts placed relative to it, and I do not want the name editor to slide under them.

The gap comes from the layout rather than from a constant. Straight after InitializeComponent, the constructor stores the distance between the number editor's right edge and the name editor's left edge. If somebody later drags the editors in the designer, the stored gap follows. A literal here would be a second copy of a number that the layout already holds, and the two could drift apart without anyone noticing.

Visibility needs its own field. Reading Visible from a Windows Forms control gives false whenever a parent is not visible, even if the control itself was never hidden. If NumerVisible simply returned edbNumerGrupySr.Visible, a picker on a form that is not yet shown would report false, and ArrangeEditors would lay out the name as if the number were gone. The numerVisible field starts as true and records only what the host asked for. Width has no such trap, so NumerWidth reads and writes the editor directly and there is no second value to keep in step.

Take a host that sets the width to 100 where the default is 63. Today there is no such setting, so the request cannot even be written, and the name keeps its place. With the new setter the number editor grows by 37 pixels, the name starts 37 pixels further right and is 37 pixels narrower, and its right edge does not move. If the host then hides the number, the name starts at the number editor's left edge and gains 100 pixels plus the gap. Showing it again brings back the 100 pixel arrangement, because the hidden editor keeps its width.

NumerWidth accepts 20 to 200 inclusive, so 19 and 201 both raise ArgumentOutOfRangeException before anything has moved. I prefer a fixed range to a limit worked out from the control's present width. Designer code probably assigns the control's size after these properties, and a limit based on the width at that moment could reject a value that fits perfectly well once the size is set. On a picker that has been made very narrow, the name could still run out of room, so its width is floored at zero. In that case its right edge does shift, which I accept as the price of an unworkable setting.

Existing screens should notice nothing. UC_SrodkiTrwaleLista creates the picker and sets AllowDelete to true, which keeps working as it does now. ArrangeEditors runs only when one of the new values actually changes, so a host that sets neither never reaches it. The default of 63 on NumerWidth has to match the width the layout gives the number editor, otherwise the designer would write the property out needlessly. The width is in pixels as they stand when it is set, so I would check one screen at a higher display scale.

A test should create the picker and confirm that the defaults are true and 63 and that the name editor's bounds are untouched. It should then set 100 and check that the name's right edge is unchanged, hide and show the number and expect the same bounds as before hiding, and try 19, 20, 200 and 201 to fix the limits. It is also worth reading NumerVisible before any form is shown, since that is where a plain Visible lookup would give the wrong answer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -14,19 +15,69 @@
         private IContainer components;
         private TextEdit edbNumerGrupySr;
 
+        private const int MinNumerWidth = 20;
+        private const int MaxNumerWidth = 200;
+        private readonly int numerGap;
+        private bool numerVisible = true;
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
         public bool AllowDelete { get; set; }
 
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool NumerVisible
+        {
+            // Control.Visible also depends on the parents, so the requested state is kept here.
+            get { return this.numerVisible; }
+            set
+            {
+                if (this.numerVisible == value)
+                    return;
+                this.numerVisible = value;
+                this.edbNumerGrupySr.Visible = value;
+                this.ArrangeEditors();
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(63)]
+        public int NumerWidth
+        {
+            get { return this.edbNumerGrupySr.Width; }
+            set
+            {
+                if (value < MinNumerWidth || value > MaxNumerWidth)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.edbNumerGrupySr.Width == value)
+                    return;
+                this.edbNumerGrupySr.Width = value;
+                this.ArrangeEditors();
+            }
+        }
+
         public UC_GrupySrodkowWybor()
         {
             this.InitializeComponent();
+            this.numerGap = this.edbSelected.Left - this.edbNumerGrupySr.Right;
         }
 
         public override void InitializeBindings()
         {
             base.InitializeBindings<GrupySrodkowWyborViewModel>(this.AllowDelete);
+        }
+
+        // Gives edbSelected the space left by the number box; its right edge stays in place.
+        private void ArrangeEditors()
+        {
+            int right = this.edbSelected.Right;
+            int left = this.edbNumerGrupySr.Left;
+            if (this.numerVisible)
+                left = this.edbNumerGrupySr.Right + this.numerGap;
+            this.edbSelected.SetBounds(left, this.edbSelected.Top, Math.Max(0, right - left), this.edbSelected.Height);
         }
 
         protected override void Dispose(bool disposing)
